Description, panels, legends and canvas are always laid out edge to edge. Neighbouring regions touch, and a caller who wants space between them can only shrink the rectangles afterwards, when it is too late to share out the room fairly. Let a caller ask for a fixed gap, in pixels, between neighbouring regions when a layout is created. The gap must come out of the spare space, not the part reserved for the canvas, and regions that are not shown must leave no gap behind. Callers who ask for no gap must get exactly today's rectangles.

The layout hands out width and height as a budget. It sets aside up to 100 pixels for the canvas, gives each region its share in a fixed order, and adds whatever is left to the canvas. Nothing in that budget stands for empty space, so a region's share is the same thing as its size and each region ends exactly where the next begins.

That matters because the callers use the results directly. The web control assigns each rectangle to the Bounds of a panel, a legend or the centre control, and the export view creates its own layout through the same method. If either wants some air between regions, it has to shrink rectangles after the budget is spent. The gap is then taken from regions that were promised their preferred size, or from the canvas, and both callers have to invent the same arithmetic.

The gap therefore belongs inside Create, as one more input in pixels. I keep the present eleven-parameter signature and have it forward to a longer one with a spacing of zero. An optional parameter would also compile for existing source, but a real overload leaves the existing method in place for anything already built against it, and the callers do not change at all.

The main design choice is where the gap lives. I could add spacing terms to every coordinate of every rectangle, for both positions of the horizontal legend, but that is many expressions in which one missed term gives an overlap. I prefer to think in slots: a slot is a region plus its gap. The widths and heights arrays hold slot sizes, the placement works with them as it does with plain sizes, and at the very end each rectangle gives its gap back on the side that faces the canvas.

This works because every region other than the canvas has exactly one side facing inward. The description and top panel give up their bottom strip, the bottom panel its top strip, the left panel its right strip and the right panel its left strip. The two legends depend on their docking: a right-docked side legend gives up its left strip, and a horizontal legend docked at the top gives up its bottom strip, otherwise its top strip. Since each gap belongs to one region only, none is counted twice.

The order of the last steps is important. The canvas takes its origin from LeftPanelBounds.Right and TopPanelBounds.Bottom, and those must still be slot edges when it is read. If I trimmed first, the canvas would slide back against the left and top panels and the gap would move to its far sides. So the trimming comes after the canvas and the side legend are placed, just before the layout is returned, and the comment at the canvas says so.

Take a width of 500 with a left panel of 80, a right panel of 60 and a legend of 150. Today 100 is reserved, 400 is shared out, 110 is left over and the canvas gets 210. With a spacing of 10 the slots are 90, 70 and 160, which leaves 80, so the canvas gets 180. After trimming, the panels and the legend are back to 80, 60 and 150, and the missing 30 pixels of canvas are the three gaps.

The height behaves the same way. With a height of 400, top 40, horizontal legend 30, bottom 40 and description 50, the canvas gets 240 today. With a spacing of 10 the slots are 50, 40, 50 and 60, which leaves 100 of the 300 to share, and the canvas gets 200. The reserve is taken before any slot is considered, so spacing can never eat into it.

The side and top or bottom panels are all or nothing: each gets its preferred size only when that is strictly less than what remains. With spacing, the comparison has to use the whole slot. At a width of 200 there are 100 pixels to share, and a left panel of 95 fits today. With a spacing of 10 its slot is 105, so it is left out and its width is 0. That is the honest result, since the panel and its gap do not both fit, and a caller who asks for spacing should expect panels to drop out slightly sooner.

The side legend and the description are different because they may be cut down. At a width of 300, with panels of 80 and 60, a legend of 150 gets 60 today. With a spacing of 10 its slot is 40, so it ends up 30 wide. At a width of 265 only 5 pixels remain after the two panel slots, which is less than the gap itself. Holding on to such a slot would mean an empty or negative legend beside a strip of nothing, so a slot no larger than the gap collapses to 0 and those 5 pixels go to the canvas, which becomes 105 wide.

A region that nobody asked for must not leave a gap. A preferred size of zero therefore stays zero instead of becoming a bare strip, and the trimming returns an empty slot as it is. The hidden side legend needs a little more care: its preferred width goes into the budget today whether or not legendVisible is true. I do not change that, because the result for existing callers would change with it, but I add a gap to it only when the legend is actually shown.

With a spacing of zero every new step is neutral. The slot size equals the preferred size, the collapse rule applies only when spacing is above zero, and trimming by zero gives back the same rectangle. The eleven-argument callers should therefore get the same numbers. A negative spacing makes no sense here. I state in the comment that it is expected to be zero or more and do not invent a rule for it.

A few comments need to follow. The worked examples for width and height hold only without spacing, so they say that, and they gain the figures for a gap of 10. The remark about dy speaks of the legend width, but for a left-docked legend the shift now includes its gap. The placement between that point and the canvas probably draws on nothing but the slot sizes and the bounds, and I still want to confirm that for both docking positions of the horizontal legend.

Tests should first compare the two overloads with zero spacing across both docks of each legend, because that is the promise to existing callers. Next they should check the 500 by 400 example with a gap of 10, including that neighbouring rectangles are exactly 10 apart on each side of the canvas. The narrow cases deserve their own checks: the panel of 95 dropped at width 200, the legend cut to 30 at width 300, and the collapse at width 265. A last one should set several preferred sizes to zero and hide the legend, and confirm that no gap is left where those regions would have been.

@@ -5,6 +5,10 @@
  * direction, and whatever is left goes to the canvas. The rectangles are then placed according to
  * where each legend docks. The side legend and description keep empty bounds when they are not
  * shown.
+ *
+ * Callers may ask for a gap between neighbouring regions. Space is then handed out in slots, a slot
+ * being a region plus its gap, and each region gives its gap back on the side facing the canvas
+ * once everything is placed.
  */
 namespace Elteno.Dxp.Application.Visuals.Components
 {
@@ -78,6 +82,38 @@
 			int horizontalLegendPreferredHeight,
 			HorizontalLegendDock horizontalLegendDock)
 		{
+			return Create(
+				bounds,
+				topPanelPreferredHeight,
+				bottomPanelPreferredHeight,
+				leftPanelPreferredWidth,
+				rightPanelPreferredWidth,
+				descriptionPreferredHeight,
+				legendVisible,
+				legendPreferredWidth,
+				legendDock,
+				horizontalLegendPreferredHeight,
+				horizontalLegendDock,
+				0);
+		}
+
+		// panelSpacing is the gap in pixels between neighbouring regions and is expected to be zero or
+		// more. It is taken from the space left after the canvas reserve, so a panel is dropped when
+		// it does not fit together with its gap.
+		public static VisualizationLayout Create(
+			Rectangle bounds,
+			int topPanelPreferredHeight,
+			int bottomPanelPreferredHeight,
+			int leftPanelPreferredWidth,
+			int rightPanelPreferredWidth,
+			int descriptionPreferredHeight,
+			bool legendVisible,
+			int legendPreferredWidth,
+			LegendDock legendDock,
+			int horizontalLegendPreferredHeight,
+			HorizontalLegendDock horizontalLegendDock,
+			int panelSpacing)
+		{
 			var layout = new VisualizationLayout();
 
 			const int MinimumCanvasSpan = 100;
@@ -85,24 +121,27 @@
 			// ** Place the panels along the width axis for the tightest fit. **
 			int canvasWidth = System.Math.Min(MinimumCanvasSpan, bounds.Width);
 			// The canvas first reserves up to 100 pixels, or the whole width if the bounds are
-			// narrower. For example, width 500 leaves 400; left 80 leaves 320, right 60 leaves
-			// 260, legend 150 leaves 110, so the canvas gets 210.
+			// narrower. For example, without spacing, width 500 leaves 400; left 80 leaves 320,
+			// right 60 leaves 260, legend 150 leaves 110, so the canvas gets 210. With a spacing
+			// of 10 each of the three takes 10 more and the canvas gets 180.
 			int remainingWidthToSpread = bounds.Width - canvasWidth;
 			int[] widths = new int[4];
-			// Side panels are all or nothing: a panel gets its preferred width only when that is
-			// strictly less than the space left, else 0. The legend instead may be cut down to
-			// whatever remains.
+			// Side panels are all or nothing: a panel gets its slot, the preferred width plus the
+			// gap, only when that is strictly less than the space left, else 0. The legend instead
+			// may be cut down to whatever remains, and takes a gap only when it is shown.
+			int leftSlotWidth = AddSpacing(leftPanelPreferredWidth, panelSpacing);
+			int rightSlotWidth = AddSpacing(rightPanelPreferredWidth, panelSpacing);
 			widths[0] =
-				remainingWidthToSpread > leftPanelPreferredWidth
-					? leftPanelPreferredWidth
+				remainingWidthToSpread > leftSlotWidth
+					? leftSlotWidth
 					: 0;
 			remainingWidthToSpread -= widths[0];
 			widths[1] =
-				remainingWidthToSpread > rightPanelPreferredWidth
-					? rightPanelPreferredWidth
+				remainingWidthToSpread > rightSlotWidth
+					? rightSlotWidth
 					: 0;
 			remainingWidthToSpread -= widths[1];
-			widths[3] = System.Math.Min(remainingWidthToSpread, legendPreferredWidth);
+			widths[3] = FitSlot(remainingWidthToSpread, legendPreferredWidth, legendVisible ? panelSpacing : 0);
 			remainingWidthToSpread -= widths[3];
 			canvasWidth += remainingWidthToSpread;
 
@@ -112,19 +151,22 @@
 			// legend, bottom panel, before the description takes its share.
 			int remainingHeightToSpread = bounds.Height - canvasHeight;
 			int[] heights = new int[3];
+			int topSlotHeight = AddSpacing(topPanelPreferredHeight, panelSpacing);
+			int horizontalLegendSlotHeight = AddSpacing(horizontalLegendPreferredHeight, panelSpacing);
+			int bottomSlotHeight = AddSpacing(bottomPanelPreferredHeight, panelSpacing);
 			heights[0] =
-				remainingHeightToSpread > topPanelPreferredHeight
-					? topPanelPreferredHeight
+				remainingHeightToSpread > topSlotHeight
+					? topSlotHeight
 					: 0;
 			remainingHeightToSpread -= heights[0];
 			heights[1] =
-				remainingHeightToSpread > horizontalLegendPreferredHeight
-					? horizontalLegendPreferredHeight
+				remainingHeightToSpread > horizontalLegendSlotHeight
+					? horizontalLegendSlotHeight
 					: 0;
 			remainingHeightToSpread -= heights[1];
 			heights[2] =
-				remainingHeightToSpread > bottomPanelPreferredHeight
-					? bottomPanelPreferredHeight
+				remainingHeightToSpread > bottomSlotHeight
+					? bottomSlotHeight
 					: 0;
 			remainingHeightToSpread -= heights[2];
 
@@ -133,18 +175,18 @@
 			// keeps its minimum span.
 			if (descriptionPreferredHeight > 0)
 			{
-				leftDescriptionHeight = System.Math.Min(descriptionPreferredHeight, remainingHeightToSpread);
+				leftDescriptionHeight = FitSlot(remainingHeightToSpread, descriptionPreferredHeight, panelSpacing);
 				remainingHeightToSpread -= leftDescriptionHeight;
 				layout.descriptionBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, leftDescriptionHeight);
 			}
 
-			// Any height left over goes to the canvas. For example, height 400 reserves 100 and
-			// leaves 300; top 40, horizontal legend 30 and bottom 40 leave 190; description 50
-			// leaves 140, so the canvas gets 240.
+			// Any height left over goes to the canvas. For example, without spacing, height 400
+			// reserves 100 and leaves 300; top 40, horizontal legend 30 and bottom 40 leave 190;
+			// description 50 leaves 140, so the canvas gets 240. With a spacing of 10 it gets 200.
 			canvasHeight += remainingHeightToSpread;
 
-			// dy shifts every panel right by the legend width when the legend docks on the left,
-			// and is 0 when it docks on the right.
+			// dy shifts every panel right by the legend width and its gap when the legend docks on
+			// the left, and is 0 when it docks on the right.
 			int dy = legendDock == LegendDock.Left ? widths[3] : 0;
 			// With the horizontal legend on top, the order from the top is description, horizontal
 			// legend, top panel; otherwise the horizontal legend sits at the very bottom, below
@@ -206,8 +248,9 @@
 						bounds.Height - heights[0] - heights[2] - leftDescriptionHeight - heights[1]);
 			}
 
-			// The canvas starts where the left panel and the top panel end, so it follows the
-			// chosen docking without further checks.
+			// The canvas starts where the slots of the left panel and the top panel end, so it
+			// follows the chosen docking without further checks. The gaps must still be part of
+			// those bounds here; they are trimmed off below.
 			layout.canvasBounds = new Rectangle(
 				layout.LeftPanelBounds.Right,
 				layout.TopPanelBounds.Bottom,
@@ -227,7 +270,54 @@
 					bounds.Height - leftDescriptionHeight);
 			}
 
+			// Everything is placed, so each region now gives up the gap on its canvas side.
+			layout.descriptionBounds = TrimHeight(layout.descriptionBounds, panelSpacing, false);
+			layout.topPanelBounds = TrimHeight(layout.topPanelBounds, panelSpacing, false);
+			layout.bottomPanelBounds = TrimHeight(layout.bottomPanelBounds, panelSpacing, true);
+			layout.horizontalLegendBounds = TrimHeight(
+				layout.horizontalLegendBounds,
+				panelSpacing,
+				horizontalLegendDock != HorizontalLegendDock.Top);
+			layout.leftPanelBounds = TrimWidth(layout.leftPanelBounds, panelSpacing, false);
+			layout.rightPanelBounds = TrimWidth(layout.rightPanelBounds, panelSpacing, true);
+			layout.legendBounds = TrimWidth(layout.legendBounds, panelSpacing, legendDock == LegendDock.Right);
+
 			return layout;
+		}
+
+		// A region that asks for no space gets no gap either.
+		private static int AddSpacing(int preferredSize, int spacing)
+		{
+			return preferredSize > 0 ? preferredSize + spacing : preferredSize;
+		}
+
+		// Cuts a slot down to the available space; a slot with room for nothing but its gap is dropped.
+		private static int FitSlot(int available, int preferredSize, int spacing)
+		{
+			int slot = System.Math.Min(available, AddSpacing(preferredSize, spacing));
+			return spacing > 0 && slot <= spacing ? 0 : slot;
+		}
+
+		private static Rectangle TrimWidth(Rectangle slot, int spacing, bool gapOnLeft)
+		{
+			if (slot.Width <= 0)
+			{
+				return slot;
+			}
+
+			int left = gapOnLeft ? slot.Left + spacing : slot.Left;
+			return new Rectangle(left, slot.Top, slot.Width - spacing, slot.Height);
+		}
+
+		private static Rectangle TrimHeight(Rectangle slot, int spacing, bool gapOnTop)
+		{
+			if (slot.Height <= 0)
+			{
+				return slot;
+			}
+
+			int top = gapOnTop ? slot.Top + spacing : slot.Top;
+			return new Rectangle(slot.Left, top, slot.Width, slot.Height - spacing);
 		}
 	}
 }
